LogEntry carries XML attributes throughout, yet it cannot be passed through XmlSerializer at all: the serializer rejects the type because of ExtendedProperties. Make an entry survive a trip to XML and back. The extended properties should be included, under an ExtendedProperties element that is left out when there are none. Plain values such as numbers, dates and strings keep their type; anything else, and every key, may come back as text. Machine, application domain, process and thread details that are null must return as null, not as the reading process's own. Existing callers of ExtendedProperties must notice nothing.

The class is clearly meant to go through XmlSerializer: ProcessId, ProcessName, ManagedThreadName and ExtendedProperties all carry XmlElement attributes with explicit names. ExtendedProperties, however, is a public read-write property of type IDictionary, and XmlSerializer refuses any such member. It refuses while reflecting over the type, so even creating a serializer for LogEntry throws InvalidOperationException, whether or not a particular entry holds any extended properties.

The cause sits in two places that contradict each other. The private extendedProperties field carries XmlIgnore, and its own comment admits that this does nothing because the serializer only looks at public members. The public property, where the attribute would matter, asks for the opposite with XmlElement. I want XmlIgnore on the property and nothing on the field, and the comment that explains the useless attribute goes away with it.

Moving the attribute alone would stop the exception but silently drop the pairs, which is probably the most specific information an entry has. So the pairs need a form the serializer accepts. I add a public property, SerializableExtendedProperties, which exposes them as an array of a small nested type, ExtendedProperty, with a Key attribute and a Value element. In the XML it takes the name ExtendedProperties, the name the existing attribute already intends, with one Property element per pair.

Implementing IXmlSerializable on the entry is the other obvious route. It would mean writing and reading every member by hand and would make all the existing attributes dead weight. Changing the type of ExtendedProperties is not an option either, because LogStringFormatter reads its Count and walks it with an IDictionaryEnumerator. An extra property beside the untouched one keeps that code compiling and behaving as it does now.

The choice of an array over a list matters. When a member is a list, XmlSerializer takes the collection from the getter and adds items to it. My getter builds a fresh copy each time, so those items would land in an object nobody keeps. An array cannot grow in place, so the serializer collects the items first and assigns the finished array through the setter, which is where I rebuild the dictionary.

The values are typed as object, and here the serializer is selective. For a simple type it writes an xsi:type marker and restores the same type on reading, but an arbitrary class under an object member makes it throw. ToSerializableValue therefore passes simple values through and turns the rest into text with the invariant culture. Type.GetTypeCode draws that line well: TypeCode.Object and TypeCode.DBNull go to text, and the remaining codes are types the serializer handles by itself.

Enums need a separate check. Type.GetTypeCode reports an enum as its underlying integer type, so without the check an enum would pass as a simple value and the serializer would reject it as an unexpected type. Converting it to text keeps the member's name, which is also more useful in a log than a number.

Take an entry whose ExtendedProperties hold "Retries" with the integer 3 and "Elapsed" with a TimeSpan of ninety seconds. Under the present lines nothing is written, because the serializer cannot be created. Under the new ones the element holds two Property items: reading gives back the integer 3 for "Retries" and the string "00:01:30" for "Elapsed". The second loses its type, but the information survives and the write cannot fail on it.

A second problem appears as soon as the exception is gone. The parameterless constructor calls CollectIntrinsticProperties, and XmlSerializer uses that same constructor when reading. A null string is normally left out of the XML, so nothing overwrites what the constructor has just gathered from the reading process. The most likely victim is ManagedThreadName, because Thread.Name is null on any thread that has not been named.

Concretely, suppose an entry is written on an unnamed thread and read on one called "Importer". With only the dictionary problem solved, ManagedThreadName comes back as "Importer", which is worse than empty because it looks credible. With IsNullable set on the element, the null is written explicitly as xsi:nil and assigned on reading, so the value returns as null. MachineName, AppDomainName, ProcessId and ProcessName have public setters and can be null the same way, so they get the same treatment, with their element names unchanged.

While I am at ManagedThreadName, its summary promises an empty string when there is no name. That is not what Thread.Name gives, and the nullable element only makes sense if the reader knows null is possible. I correct the wording and leave the value itself alone, since turning null into an empty string would be a behaviour change nobody needs here. I also put a remark on the constructor, because the link between it and the nullable elements is easy to miss.

Several edges need a defined answer. With no pairs the getter returns null, so the element is omitted, and a missing element simply leaves the entry without extended properties. A pair with a null value keeps its key: the Value element is left out and the value reads back as null. Keys become text, so the integer 1 and the string "1" collide on reading; the setter assigns through the indexer so that the last one wins, where Add would throw. An item with no key, possible in a hand-written document, is skipped because a Hashtable cannot hold it.

What comes back is always a Hashtable, so an entry that held a sorted or case-insensitive dictionary does not regain that behaviour. I think that is acceptable, and it matches the comment on ExtendedProperties, which already names an empty Hashtable as the replacement for a missing dictionary. There is no stored format to protect, since XmlSerializer cannot have produced one from this type.

Tests should start with the plainest fact, that a serializer for LogEntry can be created. A round trip should then pin an integer, a string, a date, a null, an enum and a TimeSpan among the values, checking types as well as contents, and confirm that an entry without pairs writes no ExtendedProperties element. The thread case deserves its own test: write an entry with a null ManagedThreadName, read it on a named thread, and expect null. The same check with the other four details set to null covers the remaining nullable elements.

@@ -9,11 +9,6 @@
 		private int eventId;
 		private Severity severity;
 
-		/// <summary>
-		/// XmlIgnore has no effect on a private field, because XmlSerializer only handles public
-		/// members anyway.
-		/// </summary>
-		[XmlIgnore()]
 		private System.Collections.IDictionary extendedProperties;
 
 		private string appDomainName;
@@ -139,6 +134,7 @@
 		/// <summary>
 		/// This is the machine's name to identify where the error is.
 		/// </summary>
+		[XmlElement( IsNullable = true )]
 		public string MachineName
 		{
 			get { return machineName; }
@@ -148,6 +144,7 @@
 		/// <summary>
 		/// Name of the application domain (if any) at the source.
 		/// </summary>
+		[XmlElement( IsNullable = true )]
 		public string AppDomainName
 		{
 			get { return appDomainName; }
@@ -157,7 +154,7 @@
 		/// <summary>
 		/// ID of the process at the source location (as string).
 		/// </summary>
-		[XmlElement( ElementName = "ProcessId" )]
+		[XmlElement( ElementName = "ProcessId", IsNullable = true )]
 		public string ProcessId
 		{
 			get { return processId; }
@@ -167,7 +164,7 @@
 		/// <summary>
 		/// Name of the process at the source location.
 		/// </summary>
-		[XmlElement( ElementName = "ProcessName" )]
+		[XmlElement( ElementName = "ProcessName", IsNullable = true )]
 		public string ProcessName
 		{
 			get { return processName; }
@@ -175,9 +172,9 @@
 		}
 
 		/// <summary>
-		/// Name of the current managed thread (if any, else empty string).
-		/// </summary>
-		[XmlElement( ElementName = "ManagedThreadName" )]
+		/// Name of the current managed thread (null if the thread has no name).
+		/// </summary>
+		[XmlElement( ElementName = "ManagedThreadName", IsNullable = true )]
 		public string ManagedThreadName
 		{
 			get { return threadName; }
@@ -186,8 +183,10 @@
 
 		/// <summary>
 		/// Dictionary yielding a set of key-value pairs for extended properties for this log.
-		/// </summary>
-		[XmlElement( ElementName = "ExtendedProperties" )]
+		/// XmlSerializer does not accept an IDictionary, so the pairs are written to XML through
+		/// SerializableExtendedProperties.
+		/// </summary>
+		[XmlIgnore()]
 		public System.Collections.IDictionary ExtendedProperties
 		{
 			// Never returns null: a missing dictionary is replaced by an empty Hashtable when
@@ -214,6 +213,11 @@
 			get { return this.TimeStamp.ToString( CultureInfo.CurrentCulture ); }
 		}
 
+		/// <summary>
+		/// XmlSerializer also uses this constructor when it reads an entry. The collected
+		/// properties are therefore nullable in XML: a null that was simply left out would come
+		/// back as the value of the reading process.
+		/// </summary>
 		public LogEntry()
 		{
 			CollectIntrinsticProperties();
@@ -318,5 +322,111 @@
 			}
 		}
 		#endregion
+
+		#region XML form of ExtendedProperties
+		/// <summary>
+		/// The extended properties in the form used for XML serialization. It is null when there
+		/// are no properties, which leaves the element out of the XML.
+		/// Other code should use ExtendedProperties.
+		/// </summary>
+		[XmlArray( "ExtendedProperties" )]
+		[XmlArrayItem( "Property" )]
+		public ExtendedProperty[] SerializableExtendedProperties
+		{
+			// This is an array because XmlSerializer hands a finished array to the setter. It
+			// would add the items of a list to the copy returned by the getter.
+			get
+			{
+				if ( extendedProperties == null || extendedProperties.Count == 0 )
+				{
+					return null;
+				}
+
+				ExtendedProperty[] properties = new ExtendedProperty[extendedProperties.Count];
+				int index = 0;
+
+				foreach ( System.Collections.DictionaryEntry pair in extendedProperties )
+				{
+					ExtendedProperty property = new ExtendedProperty();
+					property.Key = Convert.ToString( pair.Key, CultureInfo.InvariantCulture );
+					property.Value = ToSerializableValue( pair.Value );
+					properties[index] = property;
+					index++;
+				}
+
+				return properties;
+			}
+			set
+			{
+				System.Collections.Hashtable properties = new System.Collections.Hashtable();
+
+				if ( value != null )
+				{
+					foreach ( ExtendedProperty property in value )
+					{
+						if ( property != null && property.Key != null )
+						{
+							// Different keys can have the same text. The last one wins.
+							properties[property.Key] = property.Value;
+						}
+					}
+				}
+
+				extendedProperties = properties;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the simple values that XmlSerializer can write with their type, and turns all
+		/// others into text.
+		/// </summary>
+		private static object ToSerializableValue( object value )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+
+			TypeCode typeCode = Type.GetTypeCode( value.GetType() );
+
+			// The type code of an enum is that of its underlying integer, so enums are checked
+			// separately.
+			if ( value is Enum || typeCode == TypeCode.Object || typeCode == TypeCode.DBNull )
+			{
+				return Convert.ToString( value, CultureInfo.InvariantCulture );
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// One key-value pair of the extended properties, as it is written to XML.
+		/// </summary>
+		public class ExtendedProperty
+		{
+			private string key;
+			private object propertyValue;
+
+			/// <summary>
+			/// Key of the pair as text.
+			/// </summary>
+			[XmlAttribute( "Key" )]
+			public string Key
+			{
+				get { return key; }
+				set { key = value; }
+			}
+
+			/// <summary>
+			/// Value of the pair: null, a simple value or text.
+			/// </summary>
+			[XmlElement( "Value" )]
+			public object Value
+			{
+				get { return propertyValue; }
+				set { propertyValue = value; }
+			}
+		}
+		#endregion
 	}
 }
